When the measurement controller behind an MSTest coverage or performance run raises an alert, only its bare message reaches the launch output. With dozens of tests measured one after another in a single run, there is no way to tell which test was being measured when the warning or error came up. That makes a failed snapshot or a coverage problem hard to trace back to its cause. Alerts raised while a test is in progress should name that test's fully qualified name. Alerts raised outside any test should read exactly as they do today.

Both modes build a MeasureRemoteController inside a lazy value and hand it an alert callback, args => OnLogAlert(args, run). OnLogAlert writes args.Message to run.Launch.Output. It uses Warn when the severity is AlertSeverity.Warning and Error for every other severity. The callback has only the run. The test being measured is known in this class, because the start callback registered with myEventsProvider.Subscribe receives its fqn. The alert path never sees that name.

In performance mode the start callback ignores fqn completely and calls controller.Measure(). In coverage mode it passes fqn straight into idGenerator.GenerateGroupId and then drops it. Neither path keeps the name for later. So a warning such as a snapshot that cannot be saved shows up in the output with nothing tying it to a test. In a long run that is the information someone needs most.

The name has to outlive the start callback and stay readable until the end callback fires, because alerts arrive asynchronously from the controller. I plan a small private tracker object, created inside each lazy factory next to the controller. The start callback records the fqn and the end callback clears it. The alert closure captures the same tracker and passes it to OnLogAlert. The tracker belongs to one lazy value, so every run and every mode gets its own. Nothing is shared across runs through the singleton component.

I considered putting the current name in a field on the provider. That would be shorter, but VanillaMsTestControlKindProvider is a solution component, and two runs could be registered at once. A field would let one run's test name appear in another run's alerts. A per-registration tracker avoids that. Alerts probably come from the controller's connection thread rather than the thread that raises the test events. A volatile string field gives visibility without a lock, because the tracker only ever replaces one reference.

The order of the callbacks matters. On start, the tracker records the name before Measure is called, so an alert raised by starting the measurement is already attributed. On end, the name is cleared only after the controller call returns. In performance mode that call is StopContinueSnapshot, and in coverage mode it is Measure(idGenerator.DefaultGroupId). An alert about saving the snapshot or switching groups still names the test it concerns. For this I have to turn the method group controller.StopContinueSnapshot into a block lambda. That is equivalent, because the existing coverage end callback is already a parameterless lambda, so the parameter must be a plain action.

The message format stays unchanged when no test is in progress. FormatAlertMessage returns the message untouched when the name is null, so alerts before the first test, between tests, or after the last one read exactly as before. Otherwise it appends " (while running <fqn>)". The original text comes first, so anyone scanning the output for a known warning still finds it at the start of the line. The severity mapping is untouched: Warning still goes to Warn and everything else still goes to Error.

An example: during a performance run the controller raises a warning with the message "Snapshot could not be saved" while the test Ns.Cls.Method is running. Today the output gets the warning "Snapshot could not be saved". With the tracker it gets "Snapshot could not be saved (while running Ns.Cls.Method)". If the same warning arrives after that test's end callback has cleared the tracker, the output again reads "Snapshot could not be saved". In coverage mode an error raised while Ns.Other.Test is being measured becomes "<message> (while running Ns.Other.Test)" and is still written through Error.

One edge case is overlapping tests. If the events provider ever reported a second start before the first end, the tracker would hold the later name, and the first end would clear it early. Vanilla MSTest runs probably report tests sequentially through these events, so I accept last-start-wins rather than build a stack keyed by name. I cannot safely reconstruct pairing from an end callback that carries no argument anyway. A null or empty fqn is also harmless. A null name means "no test" and the message passes through unchanged, while an empty name produces a slightly odd suffix but no failure.

Several other places need to change. OnLogAlert gains the tracker parameter. It is private, so no caller outside this class is affected. The two lazy factories construct the tracker and wire it into both the alert closure and the subscription. The header comment and the three doc comments describe where alerts go and what the callbacks do, so each one needs a sentence about the attribution. Otherwise they would describe the callbacks incompletely. TryRegisterRun, Priority, the decline paths that return null, and the ControlKindSettings returned with ApiExplicit and the connection string all stay as they are.

A test should pin down several things. An alert raised between a start with a given fqn and the matching end carries that name in the suffix, for both a Warning and a non-warning severity. An alert raised before any start, or after an end, carries the exact original message. A test should also confirm that an alert raised synchronously from inside StopContinueSnapshot, or from the default-group Measure in coverage mode, is still attributed to the test that just ended.

Finally, I keep the tracker and the formatter private and nested inside the provider. They exist only to serve this class's alert path, and nothing else in the program needs to name them.

@@ -3,7 +3,8 @@
  * events. Each mode returns a lazy value, and nothing is set up until ControlKindProvider reads
  * it. At that point it creates a MeasureRemoteController tied to the run's lifetime and subscribes
  * it to test start and end through IVanillaMsTestEventsProvider. It then reports ApiExplicit with
- * the controller's connection string.
+ * the controller's connection string. Alerts raised by the controller go to the launch output and
+ * name the test that was in progress when they arose, if any.
  */
 using System;
 using JetBrains.Common.UnitTesting.ControlKindProviders.RemoteApi.Measure;
@@ -51,14 +52,25 @@
 
     /// <summary>
     /// Each test start triggers a measurement, and each test end calls StopContinueSnapshot on the
-    /// same controller.
+    /// same controller. Alerts raised between those two events name the test.
     /// </summary>
     private Lazy<ControlKindSettings> TryRegisterRunWithPerformance(IUnitTestRun run)
     {
       return Lazy.Of(() =>
       {
-        var controller = new MeasureRemoteController(run.Lifetime, args => OnLogAlert(args, run), false);
-        myEventsProvider.Subscribe(run, fqn => controller.Measure(), controller.StopContinueSnapshot);
+        var currentTest = new CurrentTestTracker();
+        var controller = new MeasureRemoteController(run.Lifetime, args => OnLogAlert(args, run, currentTest), false);
+        myEventsProvider.Subscribe(run,
+          fqn =>
+          {
+            currentTest.Enter(fqn);
+            controller.Measure();
+          },
+          () =>
+          {
+            controller.StopContinueSnapshot();
+            currentTest.Leave();
+          });
         // An empty connection string makes the ControlKindSettings constructor throw;
         // ControlKindProvider.GetSettings catches that and falls back to Manual.
         return new ControlKindSettings(Profiler.Configuration.Options.ControlKind.ApiExplicit, controller.ConnectionString);
@@ -68,7 +80,8 @@
     /// <summary>
     /// Without a group id generator the run is declined here, before anything lazy is built, so the
     /// next provider can take it. Each test is measured under a group id generated from its fully
-    /// qualified name, and test end switches back to the default group.
+    /// qualified name, and test end switches back to the default group. Alerts raised in between
+    /// name the test.
     /// </summary>
     private Lazy<ControlKindSettings> TryRegisterRunWithCoverage(IUnitTestRun run)
     {
@@ -77,22 +90,66 @@
       
       return Lazy.Of(() =>
       {
-        var controller = new MeasureRemoteController(run.Lifetime, args => OnLogAlert(args, run), true, idGenerator.DefaultGroupId);
-        myEventsProvider.Subscribe(run, fqn => controller.Measure(idGenerator.GenerateGroupId(fqn)), () => controller.Measure(idGenerator.DefaultGroupId));
+        var currentTest = new CurrentTestTracker();
+        var controller = new MeasureRemoteController(run.Lifetime, args => OnLogAlert(args, run, currentTest), true, idGenerator.DefaultGroupId);
+        myEventsProvider.Subscribe(run,
+          fqn =>
+          {
+            currentTest.Enter(fqn);
+            controller.Measure(idGenerator.GenerateGroupId(fqn));
+          },
+          () =>
+          {
+            controller.Measure(idGenerator.DefaultGroupId);
+            currentTest.Leave();
+          });
         return new ControlKindSettings(Profiler.Configuration.Options.ControlKind.ApiExplicit, controller.ConnectionString);
       });
     }
 
     /// <summary>
     /// Warnings go to the launch output as warnings; every other severity is written as an error.
+    /// While a test is in progress, its fully qualified name is appended to the message.
     /// </summary>
-    private void OnLogAlert(AlertArgs args, IUnitTestRun run)
+    private void OnLogAlert(AlertArgs args, IUnitTestRun run, CurrentTestTracker currentTest)
     {
       var output = run.Launch.Output;
+      var message = FormatAlertMessage(args.Message, currentTest.Name);
       if (args.Severity == AlertSeverity.Warning)
-        output.Warn(args.Message);
+        output.Warn(message);
       else
-        output.Error(args.Message);
+        output.Error(message);
+    }
+
+    private static string FormatAlertMessage(string message, string testName)
+    {
+      if (testName == null)
+        return message;
+      return string.Format("{0} (while running {1})", message, testName);
+    }
+
+    /// <summary>
+    /// Holds the fully qualified name of the test between its start and end events. Alerts may
+    /// arrive on another thread than the test events, hence the volatile field.
+    /// </summary>
+    private sealed class CurrentTestTracker
+    {
+      private volatile string myName;
+
+      public string Name
+      {
+        get { return myName; }
+      }
+
+      public void Enter(string fqn)
+      {
+        myName = fqn;
+      }
+
+      public void Leave()
+      {
+        myName = null;
+      }
     }
   }
 }
